Drive hides failures that happen inside its steps. An assertion that fails in a step, such as the check that FL opens the plain value editor, escapes a timer tick rather than failing the test. The dialog then stays open until the ten-second timeout closes it, and the test stops later on an unrelated check. Drive is also silent when a step never runs and when it has to close a dialog nobody handled. The test should fail at once with the step's own error, and it should also fail when steps are left over or a dialog is abandoned.

Drive runs the action that opens a modal dialog. Two Windows Forms timers tick on the test thread while the modal loop pumps messages. The step timer takes the top visible form and skips the tick if it is the selector or a message box. It calls `steps[next++](top)` while steps remain. After that it counts ticks and closes the top form once `++ticks > 100`. When the using blocks end, the timers stop and Drive returns the collected message texts. Nothing else is reported.

The weak point is the call into the step. Steps contain real assertions: `Assert.IsType<EditCommandValue>(edit)` in the edit test, and `Field` lookups that throw when a control name is wrong. Such an exception starts inside a Tick handler, which runs inside the modal loop of `ShowDialog`. In Windows Forms an exception escaping an event handler during message dispatch probably goes to the application's thread-exception handling. It probably does not unwind through `action()` into the test. In the best case it surfaces somewhere unrelated. In the worst case it brings up an exception dialog that the step timer then treats as the next dialog. Either way the dialog the step was working on is still open.

Here is a concrete case with the present lines. Suppose FL opened a settings dialog instead of `EditCommandValue`. The IsType assertion throws before the text box is filled. `next` has already been incremented to 1, so no step is left. The editor sits open for 101 ticks, about ten seconds, and is then closed silently. `Assert.Empty(messages)` passes. The test finally fails on `Assert.Equal("7", ...)` with the row still showing the old value. That message points at the write path, not at the wrong dialog type. The WCN122 test behaves similarly. If `Slot0ParametersListView` were misnamed, the first thing to fail after the timeout would be the check for a "protected" message. The real cause, a missing field, would be lost.

There are two quieter gaps. First, if the action returns without ever opening a dialog, for instance because no row was selected, the steps simply never run. The range test would then fail only as a bare `Assert.True` on `stillOpen`, which says nothing about why. Second, the timeout close exists so a forgotten dialog cannot hang the run. But it is silent, so a step that leaves its dialog open costs ten seconds and still lets the test pass if the later checks happen to hold.

The fix belongs inside Drive, because every test goes through it. I will catch whatever a step throws inside the tick and keep it as an `ExceptionDispatchInfo`. Once the modal loop has ended and the timers are disposed, I rethrow it. Capturing through `ExceptionDispatchInfo` keeps the original exception type and stack. xunit will then report the assertion exactly as written in the step, for example "Assert.IsType() Failure". A wrapper exception would bury that. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so the import is part of the change.

I also considered moving the assertions out of the steps, as the range test already does with its `stillOpen` flag. That would push the same bookkeeping into every test and still leave `Field` lookups able to throw inside a tick. Handling it once in Drive is smaller, and it lets steps keep asserting directly. Letting the exception escape and hooking `Application.ThreadException` would reach into global state that other tests share, so I rule that out.

A failure must also end the modal loop promptly, because otherwise the ten-second timeout would still apply. When a step throws, I close its dialog if it is still visible and not disposed. The step may already have closed it before throwing. From then on, every tick that finds a dialog on top closes it, one per tick, without running further steps. This covers a step that opened a nested modal dialog before failing: the nested one closes first, then the outer one. Message boxes are still answered by the box timer, and the top-form filter keeps the step timer away from them.

Leftover steps and abandoned dialogs become assertions after the loop. `next == steps.Length` must hold. Otherwise the test fails with "Only 0 of 1 steps ran before the action returned." in the case where no dialog appeared. For the timeout I keep the existing close so nothing hangs. I also record the first abandoned dialog's type name and caption, and fail after the action returns with a message naming that dialog. The failure is checked first, because a failing step is the cause and leftover steps would only be a consequence of it.

Under the new lines, the mistyped-dialog example runs like this. The IsType exception is captured on the first step tick and the editor is closed on that same tick, so the click returns within about 100 ms. Drive then rethrows the IsType failure before the test reaches any check on FL's value. In the normal edit test nothing changes. The step fills in 7 and clicks OK, no exception is caught, `next` ends at 1, which equals the step count, nothing is abandoned, and the messages list is returned exactly as before.

Some edge cases. The Wcn122 step calls `settings.Close()` itself and the range step calls `edit.Close()`, so neither trips the abandoned check. Their dialogs close before 101 ticks pass. The tick counter is only incremented once every step has run, and only while no failure is pending, so the failure path never counts toward the timeout. If the action itself throws, that exception still propagates as it does today, because the rethrow sits after the using block. I leave that ordering alone rather than swallow an exception from the code under test.

Comments have to follow the behaviour. The file header says Drive answers boxes and hands dialogs to steps. It should now also say that Drive reports a failing step, a step that never ran, or a dialog left open once the loop ends. The summary on Drive and the comment about the 101-tick close need the same update, since the close is no longer silent. The tests themselves need no change: their own checks all stay, and they gain the stricter reporting through Drive.

@@ -2,7 +2,8 @@
  * Drives the device command list end to end: each test starts a StandIn, creates a LAN device
  * pointed at it, opens a CommandSelector and reads or edits command values through the form's
  * private controls. Modal dialogs block the test thread, so Drive answers message boxes and hands
- * each dialog to a step from timers that tick inside the modal loop. Every test reads values back
+ * each dialog to a step from timers that tick inside the modal loop, and reports a failing step, a
+ * step that never ran or a dialog left open once that loop has ended. Every test reads values back
  * from the device afterwards, so it checks what was written as well as what the list shows. Each
  * test removes its device from the manager before the form and StandIn are disposed.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static DOP4.Tests.Members;
@@ -34,6 +36,9 @@
         /// answers message boxes Yes and keeps their texts, the other hands the dialog on top to
         /// the next step. Steps may open message boxes themselves (a busy timer does not tick
         /// again, hence two). Returns the message box texts.
+        /// An exception thrown by a step, such as a failed assertion, closes the dialogs still
+        /// open and is rethrown unchanged once action returns. The test also fails when a step
+        /// never ran or when a dialog had to be closed because no step was left to handle it.
         /// </summary>
         static List<string> Drive(Action action, params Action<Form>[] steps)
         {
@@ -41,6 +46,12 @@
             // next is the index of the next step to run; ticks counts step-timer ticks after every
             // step has run.
             int next = 0, ticks = 0;
+            // failure holds the first exception a step threw; abandoned names the first dialog
+            // that was closed because no step was left for it. Both are reported after action
+            // returns, because an exception left to escape a tick goes to the message loop's
+            // exception handling instead of to the test.
+            ExceptionDispatchInfo failure = null;
+            string abandoned = null;
             // These are Windows Forms timers, so they tick on the test thread while action's modal
             // loop pumps messages; the using blocks stop them once action returns.
             using (Timer boxTimer = new Timer { Interval = 100 })
@@ -65,19 +76,48 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (top == null || top is CommandSelector || top.GetType().DeclaringType == typeof(MessageBox))
                         return;
+                    // After a step has failed, every dialog that comes on top is closed, one per
+                    // tick, so that action returns and the failure can be reported.
+                    if (failure != null)
+                    {
+                        top.Close();
+                        return;
+                    }
                     // One step runs per tick, so each step gets a new dialog or the same one on a
                     // later tick. When there are no steps left, a dialog still open after 101 more
                     // ticks (about ten seconds at 100 ms) is closed, so action cannot hang the
-                    // test.
+                    // test, and its name is kept so that the test fails afterwards.
                     if (next < steps.Length)
-                        steps[next++](top);
+                    {
+                        try
+                        {
+                            steps[next++](top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The step may already have closed its dialog before throwing, so it
+                            // is closed here only if it is still shown.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!top.IsDisposed && top.Visible)
+                                top.Close();
+                        }
+                    }
                     else if (++ticks > 100)
+                    {
+                        if (abandoned == null)
+                            abandoned = top.GetType().Name + " \"" + top.Text + "\"";
                         top.Close();
+                    }
                 };
                 boxTimer.Start();
                 stepTimer.Start();
                 action();
             }
+            // A failing step is the cause, so it is reported before the steps it left unrun.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(next == steps.Length, "Only " + next + " of " + steps.Length + " steps ran before the action returned.");
+            Assert.True(abandoned == null, "No step was left for dialog " + abandoned + ", so it was closed after the timeout.");
             return messages;
         }
 
